A multi-axis group always divides its window evenly among the visible axes. Two stacked axes in a 300 pixel high window are 150 pixels each, even when one carries the main data and the other only a small companion scale. Callers should be able to give each axis a relative size, so that one can be three times as large as its neighbour, and to read that size back. The proportions must hold at any window size and ignore hidden axes. Sizes below one should be refused. Groups that set nothing must be laid out exactly as today.

The layout in SetAxisWindowSize has only one idea of how large an axis should be. It counts the visible axes in lAxisCount, divides the height or the width by that count, and keeps the remainder in lRest. Every axis then receives lDiv pixels, or lDiv + 1 while lRest lasts. Nothing in that calculation depends on which axis is being placed, only on how many there are.

That is too rigid for a group whose members differ in importance. With a Height of 300, orientation North and two visible axes, lDiv is 150 and lRest is 0, so both axes are 150 pixels high. A caller cannot ask for anything else through the group. Setting a size directly on an axis would not last either, because this method assigns WindowSize to every visible axis each time it runs.

What I want is a relative weight per axis, which I call a share. A share is a whole number of at least 1, and an axis that has never been given one counts as 1. The slice of an axis is then the length being split, times its share, divided by the sum of the shares of all visible axes. For the same 300 pixels with shares 3 and 1, the products are 900 and 300, and dividing by 4 gives 225 and 75. The second axis starts at offset 225, and that is also the offset recorded in mLineSpace.

I choose relative shares over fixed pixel sizes because the window can change size. Fixed pixels would need a rule for what happens when they no longer add up to the window, and some axis would have to absorb the difference. With shares the proportions carry over to any size, and there is no inconsistent combination a caller could set up.

A tempting shortcut is to let lAxisCount become the sum of the shares and keep the arithmetic as it is, treating each axis as that many equal cells. It goes wrong once the shares are large compared with the window. With shares 70 and 30 and a height of 150, a cell would be 1 pixel and 50 pixels would be left over. Handing those to the first cells makes the first axis 120 pixels and the second 30, where the right answer is 105 and 45. Multiplying before dividing, separately for each axis, gives exactly 105 and 45.

Rounding still leaves a few pixels, and here I must keep the present behaviour for groups that set nothing. Today the leftover pixels go one each to the first visible axes. So I take the full length, subtract every rounded-down slice, and let lRest hold what remains. Each rounded-down slice loses less than one pixel, so for a normal window lRest is always smaller than the number of visible axes, and no axis ever needs more than one extra.

With equal shares this reduces to what the code does now. For a height of 100 and three axes, each slice is 100 * 1 / 3, which is 33, lRest is 1, and the heights come out as 34, 33 and 33 at offsets 0, 34 and 67, the same as today. With shares 3 and 1 and a height of 101, the slices round down to 75 and 25, one pixel is left, and the result is 76 and 25, which again fills the window. Computing running edges instead would also fill it, but it would put the spare pixel of the 100 pixel case on the last axis and shift existing layouts.

The product can be large if a caller uses big numbers as shares, so both the length and the total are long. An int length times an int share always fits there. The slice itself goes back to int safely, because it can never exceed the length being split.

For storage I keep a Dictionary from axis to share inside the group. A property on the axis itself would also work, but the share only has meaning next to its neighbours in a group, and it is the group that does the dividing. System.Collections.Generic is already imported. The dictionary does keep a reference to an axis that later leaves the group, which is acceptable for a setting of this size; putting the same axis back then finds its old share again.

Callers get SetAxisShare and GetAxisShare. The setter refuses anything below 1 with an ArgumentOutOfRangeException. A share of 0 would be a second way of hiding an axis alongside DoDraw, and it could bring the total down to 0 and cause a division by zero. A negative share would produce negative slices. The getter returns 1 for an axis that was never set, so the layout can call it without a special case.

Setting a share only stores it. The new proportions appear when the window size is next assigned or SetAxisWindowSize is called. That suits AddAxis, which also just prepares the axis and puts it into Objects without laying anything out, and it lets a caller set several shares before one layout. It also means a share can be given before or after the axis is added. I say so in the comment, since a caller may otherwise expect an immediate effect.

The placement code has to change anyway, and it is where most of the work lies. It holds four cases, North, South, West and East, and each has its own copy of the branch that decides between lDiv and lDiv + 1. North and South do the same work as each other, apart from the order in which the seam is recorded, and so do West and East. Once the slice is worked out per axis, including the extra pixel, before the orientation is looked at, the cases only have to place the axis, size it and move lOffset on. I therefore fold them into two. The order of the assignments to an axis stays the same, Location first and then WindowSize.

Hidden axes and odd orientations need a check. Only axes with DoDraw true add to the total, so hiding an axis hands its space to the others in proportion to their shares. With no visible axis the total is 0, and the guard skips the calculation, while the division in the placement loop is reached only for a visible axis, which contributes at least 1. An orientation outside the four leaves the length at 0 and still has no placement case. A very small share in a small window can round down to no pixels at all, as an even split already does when there are more axes than pixels.

Tests should pin the unchanged case first: 100 pixels and three axes with no shares give 34, 33 and 33, for a stacked and for a side by side orientation. Then shares 3 and 1 at 300 give 225 and 75, and at 101 give 76 and 25, with the sizes always adding up to the window. Further cases are a hidden axis whose share is ignored, a changed share that takes effect on the next layout, the getter returning 1 by default, and the refusal of 0 and of a negative number.

@@ -2,7 +2,8 @@
  * Lays out several axis objects next to each other in one window and draws the frame and the
  * separator lines between them. AddAxis prepares each axis and adds it to the inherited object
  * collection. Assigning WindowSize then calls SetAxisWindowSize, which splits the height
- * (North/South) or the width (West/East) among the axes whose DoDraw is true, positions each one,
+ * (North/South) or the width (West/East) among the axes whose DoDraw is true, in proportion to the
+ * share of each (1 unless SetAxisShare gave it another), positions each one,
  * and records the seams in mLineSpace. Draw uses mAxisOrientation to choose which three sides of
  * the frame to stroke, draws a line at each recorded seam, and then calls the base Draw.
  */
@@ -29,6 +30,10 @@
         /// List of line spaces.
         ///</summary> 
         protected ArrayList mLineSpace; // list of line spaces
+        ///<summary>
+        /// Shares given with SetAxisShare. An axis that is not in here has a share of 1.
+        ///</summary> 
+        protected Dictionary<LVGraphicAxis, int> mAxisShares; // shares by axis
 
         
         ///<summary>
@@ -39,6 +44,7 @@
             // Seam positions between neighbouring axes. The ints are boxed into an untyped
             // ArrayList and cast back with (int) in Draw; only SetAxisWindowSize fills the list.
             mLineSpace = new ArrayList();
+            mAxisShares = new Dictionary<LVGraphicAxis, int>();
         }
         #region public members
 
@@ -71,6 +77,34 @@
             base.Objects.Add(aAxis);
         }
 
+        ///<summary>
+        /// Set the size of an axis relative to the other visible axes of the group. An axis with
+        /// a share of 3 is three times as large as one with a share of 1.
+        ///</summary> 
+        public void SetAxisShare(LVGraphicAxis aAxis, int aShare)
+        {
+            // Only stores the value, before or after AddAxis. It is applied when WindowSize is
+            // next assigned or SetAxisWindowSize runs.
+            if (aShare < 1)
+            {
+                throw new ArgumentOutOfRangeException("aShare", "The share of an axis must be 1 or more.");
+            }
+            mAxisShares[aAxis] = aShare;
+        }
+
+        ///<summary>
+        /// Get the relative size of an axis, which is 1 if none was set.
+        ///</summary> 
+        public int GetAxisShare(LVGraphicAxis aAxis)
+        {
+            int lShare;
+            if (mAxisShares.TryGetValue(aAxis, out lShare))
+            {
+                return lShare;
+            }
+            return 1;
+        }
+
         /// <summary>
         /// Assigning a size lays out the group again. Axes get their slice from SetAxisWindowSize
         /// first, and then every child that is not an axis receives the full window size.
@@ -108,7 +142,10 @@
             // and sized; hidden ones keep whatever location and size they had. Pixels left over
             // from the integer split go one each to the first axes, so the slices add up to the
             // full dimension.
-            int lAxisCount = 0;
+            // The slice of an axis is lLength * share / lShareTotal, where lShareTotal adds up the
+            // shares of the visible axes. Both are long so that large shares cannot overflow.
+            long lShareTotal = 0;
+            long lLength = 0;
             int lDiv = 0;
             int lRest = 0;
             int lOffset = 0;
@@ -119,38 +156,38 @@
                 {
                     if (((LVGraphicAxis)this.mObjectsList[i]).DoDraw == true)
                     {
-                        lAxisCount++;
+                        lShareTotal += GetAxisShare((LVGraphicAxis)this.mObjectsList[i]);
                     }
                 }
             }
             // With no visible axis, the placement loop below finds nothing to place and mLineSpace
             // ends up empty.
-            if (lAxisCount <= 0)
-            {
-                lDiv = 1;
-                lRest = 0;
-            }
-            else
+            if (lShareTotal > 0)
             {
                 switch (mAxisOrientation)
                 {
                     case Orientation.North:
                     case Orientation.South:
-                        // Height / lAxisCount is already integer division, so Math.Floor leaves it
-                        // unchanged, and lRest is the remainder. Example: Height 100 and 3 axes
-                        // give lDiv 33 and lRest 1.
-                        lDiv = (int)Math.Floor((double)(this.mWindowSize.Height / lAxisCount));
-                        lRest = this.mWindowSize.Height - (lDiv * lAxisCount);
+                        lLength = this.mWindowSize.Height;
                         break;
                     case Orientation.West:
                     case Orientation.East:
-                        lDiv = (int)Math.Floor((double)(this.mWindowSize.Width / lAxisCount));
-                        lRest = this.mWindowSize.Width - (lDiv * lAxisCount);
-                        break;
-                    // Any other orientation leaves lDiv and lRest at 0, and the placement switch
+                        lLength = this.mWindowSize.Width;
+                        break;
+                    // Any other orientation leaves lLength and lRest at 0, and the placement switch
                     // below has no case for it either, so no axis is positioned.
                     default:
                         break;
+                }
+                // lRest is what the rounded-down slices leave over. It is less than the number of
+                // visible axes, so no axis needs more than one extra pixel.
+                lRest = (int)lLength;
+                for (int i = 0; i < this.mObjectsList.Count; i++)
+                {
+                    if ((this.mObjectsList[i] is LVGraphicAxis) && ((LVGraphicAxis)this.mObjectsList[i]).DoDraw)
+                    {
+                        lRest -= (int)(lLength * GetAxisShare((LVGraphicAxis)this.mObjectsList[i]) / lShareTotal);
+                    }
                 }
             }
             // The seam list is rebuilt on every layout, so no offsets from an earlier size or axis
@@ -162,79 +199,35 @@
                 {
                     if (((LVGraphicAxis)this.mObjectsList[i]).DoDraw == true)
                     {
+                        // The first lRest axes take one extra pixel. Example: 100 px and 3 axes
+                        // with equal shares give the heights 34, 33 and 33 at offsets 0, 34 and
+                        // 67, ending exactly at 100.
+                        lDiv = (int)(lLength * GetAxisShare((LVGraphicAxis)this.mObjectsList[i]) / lShareTotal);
+                        if (lRest > 0)
+                        {
+                            lDiv++;
+                            lRest--;
+                        }
                         switch (mAxisOrientation)
                         {
                             case Orientation.North:
+                            case Orientation.South:
                                 {
                                     ((LVGraphicAxis)this.mObjectsList[i]).Location = new Point(0, lOffset);
                                     mLineSpace.Add(lOffset);
-                                    // The first lRest axes take one extra pixel. Continuing the
-                                    // example of 100 px and 3 axes, the heights are 34, 33 and 33
-                                    // at offsets 0, 34 and 67, ending exactly at 100.
-                                    if (lRest > 0)
-                                    {
-                                        ((LVGraphicDrawable)this.mObjectsList[i]).WindowSize = new Size(this.mWindowSize.Width, lDiv + 1);
-                                        lOffset += lDiv + 1;
-                                        lRest--;
-                                    }
-                                    else
-                                    {
-                                        ((LVGraphicDrawable)this.mObjectsList[i]).WindowSize = new Size(this.mWindowSize.Width, lDiv);
-                                        lOffset += lDiv;
-                                    }
-                                    break;
-                                }
-                            case Orientation.South:
-                                {
-                                    mLineSpace.Add(lOffset);
-                                    ((LVGraphicAxis)this.mObjectsList[i]).Location = new Point(0, lOffset); 
-                                    if (lRest > 0)
-                                    {
-                                        ((LVGraphicDrawable)this.mObjectsList[i]).WindowSize = new Size(this.mWindowSize.Width, lDiv + 1);
-                                        lOffset += lDiv + 1;
-                                        lRest--;
-                                    }
-                                    else
-                                    {
-                                        ((LVGraphicDrawable)this.mObjectsList[i]).WindowSize = new Size(this.mWindowSize.Width, lDiv);
-                                        lOffset += lDiv;
-                                    }
+                                    ((LVGraphicDrawable)this.mObjectsList[i]).WindowSize = new Size(this.mWindowSize.Width, lDiv);
+                                    lOffset += lDiv;
                                     break;
                                 }
                             // West and East split the width instead, placing axes left to right
                             // along x, each at full height.
                             case Orientation.West:
-                                {
-                                    mLineSpace.Add(lOffset);
-                                    ((LVGraphicAxis)this.mObjectsList[i]).Location = new Point(lOffset, 0);
-                                    if (lRest > 0)
-                                    {
-                                        ((LVGraphicDrawable)this.mObjectsList[i]).WindowSize = new Size(lDiv + 1, this.mWindowSize.Height);
-                                        lOffset += lDiv + 1;
-                                        lRest--;
-                                    }
-                                    else
-                                    {
-                                        ((LVGraphicDrawable)this.mObjectsList[i]).WindowSize = new Size(lDiv, this.mWindowSize.Height);
-                                        lOffset += lDiv;
-                                    }
-                                    break;
-                                }
                             case Orientation.East:
                                 {
                                     mLineSpace.Add(lOffset);
                                     ((LVGraphicAxis)this.mObjectsList[i]).Location = new Point(lOffset, 0);
-                                    if (lRest > 0)
-                                    {
-                                        ((LVGraphicDrawable)this.mObjectsList[i]).WindowSize = new Size(lDiv + 1, this.mWindowSize.Height);
-                                        lOffset += lDiv + 1;
-                                        lRest--;
-                                    }
-                                    else
-                                    {
-                                        ((LVGraphicDrawable)this.mObjectsList[i]).WindowSize = new Size(lDiv, this.mWindowSize.Height);
-                                        lOffset += lDiv;
-                                    }
+                                    ((LVGraphicDrawable)this.mObjectsList[i]).WindowSize = new Size(lDiv, this.mWindowSize.Height);
+                                    lOffset += lDiv;
                                     break;
                                 }
                             default:
